Parts of the app that copy a setting have no way to learn that it changed later. The login page takes its fingerprint flag once, when it is built, so the flag can go stale after the settings page saves or a reset puts the defaults back.

Let interested code be told which setting changed, once the new value is readable, and only when the value really differs. A reset should report its changes only after every setting is back at its default. Saved values, keys, defaults and existing callers must keep working as they do now.

Today each setter here does one thing: it hands the value to AppSettings.AddOrUpdateValue under its key and returns. RestoreDefaults assigns the three defaults through those same setters. The value is safely stored, but nothing else in the process hears about it. Anyone who wants the current value has to read the property again, and has to know when to do so.

That is fine for code that reads at the moment of use. The inactivity check in App compares elapsed minutes with Settings.InactivityTime each time, so it always sees the latest number. It is not fine for code that keeps a copy. LoginPageViewModel initialises its _isUseFingerprintEnabled field from Settings.UseFingerprint, while SettingsPageViewModel writes that same setting later and also calls RestoreDefaults. If a login view model outlives such a write, its copy is probably wrong until something rebuilds it. Whether that instance is really kept alive across navigation still has to be checked, but the missing signal is plain from the setters alone.

The smallest honest answer is an event on the class that owns the values. I considered leaving it to the writers to announce their changes, but there are several of them: the login page, the settings page and the authentication service all write or reset. Each would need to remember, and the next one would forget. The store is the single point they all pass through. For the event's shape I take PropertyChangedEventHandler from System.ComponentModel, since view models in this kind of app know it already. The sender is null because the class is static, and the argument carries the property name. I leave the value out, so a handler reads the property and gets whatever is current.

The event should mean that a value is different, not merely that somebody assigned it. So before writing I read what the store gives for that key with that property's fallback, and compare. Using the fallback matters: when nothing has been saved, the property already returns its default, and storing that same default changes nothing a reader can see. The write itself still happens in every case. Skipping it when the values match would be tempting, but then a first assignment of the default would no longer save the key, and the header comment says that RestoreDefaults leaves stored values behind. I don't want the notification to alter what ends up on the device.

AddOrUpdateValue may have a return value of its own that hints at a change, and I could try to lean on it. I would rather not: I am not certain it distinguishes a different value from an identical one on each platform, and a plain comparison says exactly what I mean. It costs one extra read per write, which is negligible for settings that change when a person taps something.

RestoreDefaults is where a naive version goes wrong. If it kept assigning through setters that now notify, a handler for InactivityTime would run while UseFingerprint and PromptRegisterLocalAuthentication still held their old values. Worse, a handler that threw would end the method there and leave the other two unreset, and the authentication service relies on this reset. So I split storing from announcing: a private Store writes and reports whether the value differs, the setters announce at once, and RestoreDefaults stores all three first, in the order it uses now, and only then announces those that moved. The comment there about going through the property setters stops being true and has to be replaced.

Take InactivityTime with 7 stored. Assigning 9 today stores 9 and nobody is told; afterwards it stores 9 and then raises SettingChanged with "InactivityTime", and a handler that reads the property gets 9. Assigning 7 again writes 7 today, and still writes 7 afterwards, with no event. Now take a reset with UseFingerprint already at its default and the inactivity time away from its own. At present all three defaults are written in silence. With the new code the same three writes happen, and exactly one event for InactivityTime follows if the prompt setting was also at its default.

Some edges are worth stating. Handlers run synchronously on the thread that assigns, so one that touches the interface has to marshal itself if the writer is in the background. An exception from a handler reaches whoever assigned the value, but by then the value is stored. A handler that assigns a setting itself causes a nested notification, which dies out once the values settle, because equal values are not announced. And since the event is static, a subscriber that never detaches is kept alive for the life of the process; for page view models that is a real trap, so I put it in the doc comment.

For callers nothing else moves. The properties keep their names and types, the keys and default constants are the same ones, and with no subscriber the null-conditional Invoke does nothing. The existing assertion that InactivityTime equals 7 should be unaffected, because the write path still ends in the same AddOrUpdateValue call. Having the login page subscribe is a separate step that belongs in its own class; this only makes it possible.

Tests should pin four things. A different value raises the event once, with the right name, and the property already returns the new value inside the handler. An equal value raises nothing. A reset with all three settings away from their defaults raises three events, and every handler call sees all three defaults in place. Finally, a handler that throws during a reset still leaves all three settings restored. Each test has to detach its handler at the end, or the static event will leak into the next one.

@@ -2,8 +2,10 @@
  * Exposes three typed app settings backed by the Plugin.Settings store. Each property reads its
  * key with a built-in fallback when nothing has been saved and writes straight through on
  * assignment, so values persist between runs. RestoreDefaults writes each fallback back as a
- * stored value rather than removing the keys.
+ * stored value rather than removing the keys. SettingChanged tells subscribers which property
+ * returns a different value after a write.
  */
+using System.ComponentModel;
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
 
@@ -41,6 +43,36 @@
             }
         }
 
+        /// <summary>
+        /// Raised with the property name once a different value has been stored, on the thread that
+        /// stored it. The sender is null. The event is static, so subscribers that should not live
+        /// as long as the app must detach their handlers.
+        /// </summary>
+        public static event PropertyChangedEventHandler SettingChanged;
+
+        private static void OnSettingChanged(string propertyName)
+        {
+            SettingChanged?.Invoke(null, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Always writes the value. Returns true when it differs from what was read before the
+        /// write, where a key that was never saved reads as its fallback.
+        /// </summary>
+        private static bool Store(string key, bool value, bool fallback)
+        {
+            var changed = AppSettings.GetValueOrDefault(key, fallback) != value;
+            AppSettings.AddOrUpdateValue(key, value);
+            return changed;
+        }
+
+        private static bool Store(string key, int value, int fallback)
+        {
+            var changed = AppSettings.GetValueOrDefault(key, fallback) != value;
+            AppSettings.AddOrUpdateValue(key, value);
+            return changed;
+        }
+
         public static bool PromptRegisterLocalAuthentication
         {
             get
@@ -49,7 +81,8 @@
             }
             set
             {
-                AppSettings.AddOrUpdateValue(PromptRegisterLocalAuthenticationKey, value);
+                if (Store(PromptRegisterLocalAuthenticationKey, value, PromptRegisterLocalAuthenticationDefault))
+                    OnSettingChanged(nameof(PromptRegisterLocalAuthentication));
             }
         }
 
@@ -61,7 +94,8 @@
             }
             set
             {
-                AppSettings.AddOrUpdateValue(UseFingerprintKey, value);
+                if (Store(UseFingerprintKey, value, UseFingerprintDefault))
+                    OnSettingChanged(nameof(UseFingerprint));
             }
         }
 
@@ -73,17 +107,26 @@
             }
             set
             {
-                AppSettings.AddOrUpdateValue(InactivityTimeKey, value);
+                if (Store(InactivityTimeKey, value, InactivityTimeDefault))
+                    OnSettingChanged(nameof(InactivityTime));
             }
         }
 
         public static void RestoreDefaults()
         {
 
-            // Goes through the property setters, so each default is saved under its key.
-            InactivityTime = InactivityTimeDefault;
-            UseFingerprint = UseFingerprintDefault;
-            PromptRegisterLocalAuthentication = PromptRegisterLocalAuthenticationDefault;
+            // Each default is saved under its key before anyone is notified, so handlers never see
+            // a half-finished reset and cannot interrupt it.
+            var inactivityTimeChanged = Store(InactivityTimeKey, InactivityTimeDefault, InactivityTimeDefault);
+            var useFingerprintChanged = Store(UseFingerprintKey, UseFingerprintDefault, UseFingerprintDefault);
+            var promptChanged = Store(PromptRegisterLocalAuthenticationKey, PromptRegisterLocalAuthenticationDefault, PromptRegisterLocalAuthenticationDefault);
+
+            if (inactivityTimeChanged)
+                OnSettingChanged(nameof(InactivityTime));
+            if (useFingerprintChanged)
+                OnSettingChanged(nameof(UseFingerprint));
+            if (promptChanged)
+                OnSettingChanged(nameof(PromptRegisterLocalAuthentication));
             
         }
     }
